Dropping a folder onto the image conversion window does nothing useful. Only plain files and shortcuts to files are picked up, so a dropped folder is ignored, and a drop made only of folders ends in the "not an image" warning. The only way to convert a whole folder today is a wildcard path given at startup. Dropped folders, and shortcuts to folders, should be searched for images the same way, respecting the existing subfolder setting, with the same stop prompt. Each image should be converted once even when the dropped items overlap.

The drop handler walks the dropped paths and keeps only those for which File.Exists is true. A directory fails that test, so it never reaches either list. When every dropped item is a folder, both vIMGList and vPDFList stay empty and the handler shows E_IMAGEDROP, which tells the user the drop was unusable even though the folder may be full of images. A shortcut is resolved through ShortCut.GetLinkFile only to read its target's extension. A shortcut to a folder therefore has an empty extension and is silently dropped as well.

The file already knows how to turn a folder into a list of images. Wildcards splits a path such as "C:\img\*.png" into a folder and a pattern. It builds a FileSearch with App.AllChild, starts App.Ring with a stop callback that pauses the search and asks the user, and feeds every found path through a Progress callback that keeps only App.ImageExt matches and shows "found/seen" in the title. It then restores the controls, ends the ring, and hands the list to Convert unless the search was cancelled. All of that is exactly what a dropped folder needs, except the pattern, which for a drop is simply "*".

Copying that block into the drop handler would leave two copies of a delicate sequence: the stop callback, the AllowDrop and Controlls toggling, and the ring start and end. So I want to move the search into one private method that both places call. It takes a list of DirectoryInfo and a search pattern. It returns the images found, or null when the user confirms the stop prompt. Wildcards then shrinks to validating its folder, calling the method with a one-element list, and passing the result to Convert. The "cancelled search converts nothing" rule survives as a null check.

A single FileSearch instance serves all folders of one drop. The folders are searched one after another, each through its own Task.Run(() => sch.SearchAsync(...)), which is the same call shape Wildcards uses today. That way I rely on nothing new about FileSearch. Between folders the loop checks sch.Cts.IsCancellationRequested, so a stop confirmed during the first folder prevents the rest from being searched. Because one Progress instance and one count serve the whole run, the title keeps accumulating across folders rather than restarting for each one. While a folder is being searched, msgText shows its full path, so a long multi-folder drop shows where it is.

Today, if anything throws after App.Ring.Start in Wildcards, the catch shows E_FILEARGU but never ends the ring or re-enables the controls. The window would then stay in its busy state, and OnClosing refuses to close while App.Ring.isAlive. Once the search is shared with the drop path, where an exception would escape an async void handler, that matters more. So the restore sequence goes into a finally block. It resets Title, resets msgText to M_FIRST_IMG, calls Controlls(true), sets AllowDrop, awaits App.Ring.End and sets closeBtn back to M_Close, in the same order Wildcards uses now. Awaiting inside finally is legal here. Wildcards keeps its outer catch, so its user-visible behaviour on failure is unchanged apart from the window no longer being stuck.

In the drop handler, each path is first checked with Directory.Exists. A directory goes to a new folder list, and anything else falls through to the existing File.Exists branch. For a .lnk the target is resolved once. If the target is an existing directory, that directory is queued for searching. Otherwise its extension drives the image or PDF classification exactly as before, and the .lnk path itself is still what gets queued for a file target.

The folder search runs after the loop and before the PDF prompt. If the user stops it, the whole drop is abandoned: no PDF prompt and no conversion. The stop prompt is the same M_CONVERSION question that stops a conversion, and carrying on with half the drop after "yes" would surprise the user. If the search throws, the handler shows E_INVALIDFOLDER and returns, which keeps the exception from escaping an async void method. The ring is already released by the finally in the search method.

Overlap is the next concern. A user can drop a folder together with a file inside it. With App.AllChild set, a user can also drop a folder together with one of its own subfolders. Both produce the same path twice, and ConvertFile would then convert the file once and log a skip, or overwrite, on the second pass. I merge the found images into vIMGList through a HashSet seeded with the already-listed files, using StringComparer.OrdinalIgnoreCase to match how ConvertFile compares paths. That keeps the first occurrence in its original order and drops repeats. This assumes the search reports full paths in the same form the shell gives for dropped files, which is probably true since it is given a DirectoryInfo built from that path. A dropped shortcut to a file inside a dropped folder stays a separate entry, because the .lnk path is what is queued. I accept that rather than change how shortcuts are queued.

The final warning condition is left as is, but its meaning widens. When folders were dropped and the search found no images, vIMGList is still empty. E_IMAGEDROP then appears, which is right, because nothing usable came out of the drop. Its comment needs to say that folders without images count as nothing usable. The file's header comment also names drag-and-drop as a source of files only, and should now mention that dropped folders go through the same search as a wildcard path.

Take a drop of just "D:\photos", holding a.png and notes.txt. Today Directory.Exists is never asked, File.Exists is false, both lists are empty, and the user sees E_IMAGEDROP. With the new lines, vFolders holds D:\photos and the search runs with "*". The title passes through "TITLE_IMG: 1/2", vIMGList becomes { a.png }, no PDF prompt appears, and Convert runs on one file. Now drop "D:\photos" together with "D:\photos\a.png". The file lands in vIMGList first, the search finds a.png again, the HashSet rejects it, and Convert receives one entry instead of two.

Wildcards with "C:\img\*.png" behaves as before. The folder is checked, the search runs with "*.png", the title counts, the ring ends, and Convert receives the list unless the user stopped it. The only differences are that msgText briefly shows the folder path while searching, and that an exception no longer leaves the ring running.

Nothing outside the class needs to change. RunAfterShown still calls Wildcards, and Convert keeps its public signature for the caller in App. ImgFile_DragOver already accepts any FileDrop, so folders are already accepted as a copy drop. A test should pin down several things: a folder-only drop converts the images inside it; a drop with no images inside the folder still warns; confirming stop during a folder search leads to no conversion and no PDF prompt, and leaves the window re-enabled; overlapping drops convert each file once; and a wildcard start still converts only matching files.

@@ -1,7 +1,8 @@
 /*
  * Converts image files to a chosen format through the native ImageConv export, one file at a time,
  * and logs each result. Files come from startup arguments, a folder search on a wildcard path, or
- * drag-and-drop, and all of them go to Convert. Convert starts App.Ring with a stop callback, then
+ * drag-and-drop; dropped folders (and shortcuts to folders) go through the same folder search as a
+ * wildcard path, and all of them go to Convert. Convert starts App.Ring with a stop callback, then
  * runs IMGConvert on a worker thread, which calls ConvertFile for each file and reports progress
  * back to msgText. The UI-thread stop prompt and the worker loop share Cts and _Paused.
  * App.ImgType, ImgOutPath and OverWrite are read by the worker and saved to settings on close.
@@ -171,33 +172,53 @@
 					return;
 				}
 				string strSearch = Path.GetFileName(strWild);
-				var vIMGList = new List<string>();
-				var sch = new FileSearch(App.AllChild);
-				// The stop callback pauses the search while asking the user. It cancels the
-				// search's own token and returns true only if the user confirms the stop.
-				App.Ring.Start(this, () =>
-				{
-					sch.Paused();
-					bool rc = false;
-					Dispatcher.Invoke(new Action(() =>
-					{
-						if (MsgBox.Show(this, Properties.Resources.M_CONVERSION, Properties.Resources.TITLE_IMG , MessageBoxButton.YesNo, MessageBoxImage.Question)
-						== MessageBoxResult.Yes)
-						{
-							sch.Cts.Cancel();
-							rc = true;
-							return;
-						}
-						sch.Paused(false);
-					}));
-					return rc;
-				}, RingType.File);
-				closeBtn.Content = ControlLibrary.Properties.Resources.M_Stop;
-				AllowDrop = false;
-				Controlls(false);
+				var vIMGList = await SearchImages(new List<DirectoryInfo> { new DirectoryInfo(strPath) }, strSearch);
+				// A cancelled search discards its results and converts nothing.
+				if (vIMGList == null) return;
+				await Convert(vIMGList);
+			}
+			catch (Exception)
+			{
+				MessageBox(Properties.Resources.E_FILEARGU, MessageBoxImage.Error);
+			}
+		}
+
+		/// <summary>
+		/// Searches each folder in turn for files matching strSearch, descending into subfolders
+		/// when App.AllChild is set, and keeps only image files. Returns null when the user stops
+		/// the search, in which case everything found so far is discarded.
+		/// </summary>
+		private async Task<List<string>?> SearchImages(List<DirectoryInfo> vFolders, string strSearch)
+		{
+			var vIMGList = new List<string>();
+			var sch = new FileSearch(App.AllChild);
+			// The stop callback pauses the search while asking the user. It cancels the
+			// search's own token and returns true only if the user confirms the stop.
+			App.Ring.Start(this, () =>
+			{
+				sch.Paused();
+				bool rc = false;
+				Dispatcher.Invoke(new Action(() =>
+				{
+					if (MsgBox.Show(this, Properties.Resources.M_CONVERSION, Properties.Resources.TITLE_IMG , MessageBoxButton.YesNo, MessageBoxImage.Question)
+					== MessageBoxResult.Yes)
+					{
+						sch.Cts.Cancel();
+						rc = true;
+						return;
+					}
+					sch.Paused(false);
+				}));
+				return rc;
+			}, RingType.File);
+			closeBtn.Content = ControlLibrary.Properties.Resources.M_Stop;
+			AllowDrop = false;
+			Controlls(false);
+			try
+			{
 				int count = 0;
 				// Made on this thread, the callback runs here in order, all before the await below
-				// returns.
+				// returns. One callback serves every folder, so the title keeps counting across them.
 				var prg = new Progress<string>((file) =>
 				{
 					// count includes every file found, while the list keeps only image extensions,
@@ -209,20 +230,26 @@
 					count++;
 					Dispatcher.InvokeAsync(() => Title = $"{Properties.Resources.TITLE_IMG}: {vIMGList.Count:#,0}/{count:#,0}");
 				});
-				await Task.Run(() => sch.SearchAsync(new DirectoryInfo(strPath), strSearch, prg));
+				foreach (var dir in vFolders)
+				{
+					// Folders after a confirmed stop are not searched.
+					if (sch.Cts.IsCancellationRequested) break;
+					msgText.Content = dir.FullName;
+					await Task.Run(() => sch.SearchAsync(dir, strSearch, prg));
+				}
+			}
+			finally
+			{
+				// The window is restored even when a search throws, so the ring never stays
+				// running and closing is not refused afterwards.
 				Title = Properties.Resources.TITLE_IMG;
+				msgText.Content = Properties.Resources.M_FIRST_IMG;
 				Controlls(true);
 				AllowDrop = true;
 				await App.Ring.End();
 				closeBtn.Content = ControlLibrary.Properties.Resources.M_Close;
-				// A cancelled search discards its results and converts nothing.
-				if (sch.Cts.IsCancellationRequested) return;
-				await Convert(vIMGList);
-			}
-			catch (Exception)
-			{
-				MessageBox(Properties.Resources.E_FILEARGU, MessageBoxImage.Error);
-			}
+			}
+			return sch.Cts.IsCancellationRequested ? null : vIMGList;
 		}
 
 		public CustomPopupPlacement[] placePopup(Size popupSize, Size targetSize, Point offset)
@@ -322,16 +349,29 @@
 			if (e.Data.GetData(DataFormats.FileDrop) is not string[] files) return;
 			var vIMGList = new List<string>();
 			var vPDFList = new List<string>();
+			var vFolders = new List<DirectoryInfo>();
 			foreach (var strFile in files)
 			{
-				if (File.Exists(strFile))
+				// A dropped folder is searched for images below, like a wildcard path with "*".
+				if (Directory.Exists(strFile))
+				{
+					vFolders.Add(new DirectoryInfo(strFile));
+				}
+				else if (File.Exists(strFile))
 				{
 					string strExt = Path.GetExtension(strFile).ToLower();
-					// A shortcut is classified by its target's extension, but the .lnk path itself
-					// is what gets queued.
+					// A shortcut to a folder is searched like the folder itself. A shortcut to a
+					// file is classified by its target's extension, but the .lnk path itself is
+					// what gets queued.
 					if (".lnk" == strExt)
 					{
-						strExt = Path.GetExtension(ShortCut.GetLinkFile(strFile)).ToLower();
+						var strLink = ShortCut.GetLinkFile(strFile);
+						if (Directory.Exists(strLink))
+						{
+							vFolders.Add(new DirectoryInfo(strLink));
+							continue;
+						}
+						strExt = Path.GetExtension(strLink).ToLower();
 					}
 					if (App.ImageExt(strExt))
 					{
@@ -341,6 +381,28 @@
 					{
 						vPDFList.Add(strFile);
 					}
+				}
+			}
+			if (0 < vFolders.Count)
+			{
+				List<string>? vFound;
+				try
+				{
+					vFound = await SearchImages(vFolders, "*");
+				}
+				catch (Exception)
+				{
+					MessageBox(Properties.Resources.E_INVALIDFOLDER, MessageBoxImage.Warning);
+					return;
+				}
+				// Stopping the folder search abandons the whole drop, PDFs included.
+				if (vFound == null) return;
+				// Overlapping drops, such as a folder together with a file or subfolder inside it,
+				// keep each image once, in the order it was first seen.
+				var seen = new HashSet<string>(vIMGList, StringComparer.OrdinalIgnoreCase);
+				foreach (var strFile in vFound)
+				{
+					if (seen.Add(strFile)) vIMGList.Add(strFile);
 				}
 			}
 			// PDFs go to PDF mode only after the user confirms; images are converted afterwards
@@ -354,8 +416,8 @@
 			{
 				await Convert(vIMGList);
 			}
-			// The warning appears only when nothing usable was dropped. Declining the PDF prompt
-			// shows no warning.
+			// The warning appears only when nothing usable was dropped, which includes folders
+			// that hold no images. Declining the PDF prompt shows no warning.
 			if (0 == vPDFList.Count && 0 == vIMGList.Count)
 			{
 				MessageBox(Properties.Resources.E_IMAGEDROP, MessageBoxImage.Warning);
